When a marina photo upload is turned away, the text handed back for the user can be unreadable: a bare status number after a space, a chunk of page markup, or raw JSON. A successful upload can likewise answer with markup or an empty text. We want only readable words to come back from an upload, so the user can understand what happened. Readable answers from the boat must stay as they are.

The upload reads the reply body on success and failure alike and passes it through LaesBesked. That method gives the JSON "message" when there is one, and otherwise the body itself, cut to 160 characters plus an ellipsis. On failure the result goes straight into LastError with the status number behind it, and the same text is returned to the caller. Nothing asks whether the text is meant for people. The only check is on the success side, where a text starting with '{' becomes null; an empty body or a page of markup passes through there as well.

Two inputs show it. A 413 with an empty body gives " (413)" today, a space and a number. A 400 with the body {"title":"Bad"} gives {"title":"Bad"} (400). With the new lines both give whatever HttpFailure.Describe says about the response, the description the class already uses for failed responses elsewhere. I expect that to be a short readable sentence, but its exact wording still has to be checked. A 413 whose message is "Billedet er for stort" gives "Billedet er for stort (413)" both before and after.

I put the judgement in a small helper, VisbarBesked, beside LaesBesked, and leave LaesBesked's results alone. Its contract is message or start of the body, and as the class is partial another part of it may lean on that. Stripping tags out of a page is the other way to go, but the remains would be a proxy's or web server's wording, probably in English, and often cut in the middle of the markup by the 160 limit. Dropping such a text and describing the status is simpler and more honest. The helper looks at the first visible character: '<', '{' or '[' means markup or a JSON object or array, and blank text counts as no message.

On success the caller notices a difference too. An empty body gives null where it gives an empty string today, and markup or a JSON array gives null where the raw text comes back now. Null is already a possible answer there, for a JSON object without a message, so callers should handle it; a screen with its own thank-you text probably gets to use it in more cases. The cost is that a genuine message beginning with one of those three characters is dropped, which I accept as unlikely. Readable text is returned untouched, not even trimmed. The comment in LaesBesked that says who looks for the leading '{' has to follow the move.

Tests should pin a failed upload with an empty body, with markup and with a JSON object lacking a message: none of those bodies may appear in Besked, and Besked should equal LastError. A failure with a real message should keep the "reason (413)" form. For success, a plain text should come back unchanged, while empty and markup bodies give null with Ok still true.

@@ -47,8 +47,8 @@
         {
             using var json = JsonDocument.Parse(body);
             // Only a string "message" on an object root is used. A JSON object without one falls
-            // through and is returned as raw text starting with '{', which UploadMarinaPhotoAsync
-            // checks for.
+            // through and is returned as raw text starting with '{', which VisbarBesked turns
+            // away.
             if (json.RootElement.ValueKind == JsonValueKind.Object &&
                 json.RootElement.TryGetProperty("message", out var msg) && msg.ValueKind == JsonValueKind.String)
                 return msg.GetString() ?? "";
@@ -57,6 +57,15 @@
         // Long bodies are cut: a 200-character body returns its first 160 characters plus an
         // ellipsis.
         return body.Length > 160 ? body[..160] + "…" : body;
+    }
+
+    /// <summary>Beskeden, hvis den kan vises for brugeren; null når den er tom, HTML eller rå JSON.</summary>
+    private static string? VisbarBesked(string besked)
+    {
+        if (string.IsNullOrWhiteSpace(besked)) return null;
+        // The first visible character tells a page of markup and a JSON object or array from
+        // ordinary words. Readable text is returned unchanged.
+        return besked.TrimStart()[0] is '<' or '{' or '[' ? null : besked;
     }
 
     /// <summary>Hvad autopiloten svarede: 200 bekræftet, 202 modtaget men ikke bekræftet, 404/501 kan ikke.</summary>
@@ -377,14 +386,15 @@
             // The body is read on both success and failure, because it carries either the box's
             // thanks or its reason.
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            var besked = LaesBesked(body);
+            var besked = VisbarBesked(LaesBesked(body));
             // On failure, LastError becomes the message followed by the numeric status, such as
-            // "reason (413)".
-            LastError = response.IsSuccessStatusCode ? null : $"{besked} ({(int)response.StatusCode})";
-            // On success, a plain-text or "message" reply is returned. A JSON object without a
-            // string message starts with '{' and gives null. On failure, the LastError text is
-            // returned.
-            return (response.IsSuccessStatusCode, response.IsSuccessStatusCode ? (besked.StartsWith('{') ? null : besked) : LastError);
+            // "reason (413)". Without a readable message the status itself is described.
+            LastError = response.IsSuccessStatusCode ? null
+                : besked is null ? HttpFailure.Describe(response)
+                : $"{besked} ({(int)response.StatusCode})";
+            // On success, a plain-text or "message" reply is returned, and null when the box sent
+            // nothing readable. On failure, the LastError text is returned.
+            return (response.IsSuccessStatusCode, response.IsSuccessStatusCode ? besked : LastError);
         }
         catch (Exception ex)
         {
